Searching for printers more than once fills the selection list with repeats. Each search appends everything it finds to the printers already listed, so a device that is still switched on appears again after every search, and the user cannot tell which of the identical entries to choose. The merged list should hold one entry per printer, however often the search runs. Entries already listed should stay and keep their place ahead of newly discovered ones, and printers that really differ, including unaddressed ones that differ only by name, must all remain selectable.

MergeWithFoundPrinters joins the known entries and the found ones with Concat, turns the result into a list, numbers it through FillPrinterOrders and returns it. Nothing in between asks whether a found printer is already known. Concat never drops anything, so the result always has as many entries as both inputs together.

That would be harmless if the known list were rebuilt for each search, but it is not. The printer detail view model assigns the merged result back to the same PrinterInfoList that it passes in as the known side. The output of one search is therefore the input of the next, and the repeats pile up. The cause sits in the merge itself, since that is the one point where both sides meet.

Take a known list with one Bluetooth printer, MAC address 00:11:62:0A:1B:2C and port BT:1, and a search that returns the same type, address and port. Today the result has two entries, a further search makes it three, and so on. With the new lines the found entry matches the known one, is passed over, and the list stays at one entry after any number of searches. If the search also returns a second printer with address 00:11:62:0A:1B:2D, today's result is three entries and the new one is two, with the known printer first.

The real question is what makes two PrinterInfo values the same printer. Reference equality is no use, because a search most likely builds new objects each time. That also rules out a plain Distinct, unless PrinterInfo defines value equality, which would have to be checked in the library and which I prefer not to depend on. So I compare the fields explicitly in a small private helper, which keeps the rule readable next to the merge.

Type and port must always match. The same device reached through a different port is a different way to connect, and collapsing the two could leave the user with only the entry that no longer works. If a network printer comes back under a new port value, both entries stay listed. That is a little untidy, but the reachable one can still be chosen, which is better than silently preferring a stale one.

Once type and port agree, the MAC address decides whenever either side has one. I leave the name out in that case: a device can be renamed, and FillPrinterOrders might affect how a numbered entry is presented, so a name difference should not bring the repeat back. The address comparison ignores case, because the letters in a MAC address are hexadecimal digits and 0a and 0A mean the same. An entry with an address and one without are treated as different, since there is no proof that they are the same device.

When neither side has an address, the name is the only thing left to tell two entries apart. Two printers of one type and port called Kitchen and Bar must both survive, while Kitchen found twice should collapse to one. Ignoring the name here would hide a real printer, which is worse than the fault being fixed. If FillPrinterOrders turns out to rewrite PrinterName, repeats of printers without an address could still slip through, so that is worth checking in the library.

On a match I keep the entry that came first, so the known object survives and the found copy is dropped. The page probably holds a selection that refers to one of the known objects, and replacing it could lose that selection. The cost is that a renamed device with an address keeps its earlier name in the list. Because every entry is tested against what has already been collected, repeats inside a single search, or already present in the known list, collapse as well. I think that follows from wanting one entry per printer.

I still walk the two inputs through Concat, so the order is unchanged and a missing input fails the way it does now. The result is a fresh List of PrinterInfo, which means FillPrinterOrders still works on the very list that is returned, and it now numbers only the entries that remain. The pairwise comparison is quadratic, but a printer list is short, so a hash-based comparer would add code for no gain. The signature stays as it is, and the comment at the top of the file gains a sentence about the merge.

A test should merge the same found printer twice, feeding the first result back in, and expect one entry that is the original object. Further cases should cover addresses that differ only in case, equal addresses on different ports, an address on one side only, and unaddressed entries with equal and with different names. One more should assert that known entries still precede new ones.

@@ -2,7 +2,8 @@
  * Builds printer records and the settings objects the print library consumes. Default entries come
  * from library PrinterInfo values through one factory that adds fixed defaults. The preview and
  * PDF settings read the printer cached in CompanyCacheProvider, which must be set before those
- * calls.
+ * calls. Merging found printers into a known list keeps one entry per printer, so the result of
+ * one search can safely be passed in as the known list of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns the known printers followed by those found printers that are not known yet. When
+        /// the same printer occurs more than once, the first entry is kept, so a known entry always
+        /// wins over a newly found copy of it.
+        /// </summary>
         public static IEnumerable<PrinterInfo> MergeWithFoundPrinters(this IEnumerable<PrinterInfo> printerInfoList, List<PrinterInfo> foundPrinters)
         {
-            // Known entries come before found ones. ToList lets FillPrinterOrders run on the same
-            // list that is returned.
-            var printers = printerInfoList.Concat(foundPrinters).ToList();
+            // Known entries come before found ones. Collecting into a list lets FillPrinterOrders
+            // run on the same list that is returned.
+            var printers = new List<PrinterInfo>();
+            foreach (var printerInfo in printerInfoList.Concat(foundPrinters))
+            {
+                if (!printers.Any(listedPrinter => IsSamePrinter(listedPrinter, printerInfo)))
+                {
+                    printers.Add(printerInfo);
+                }
+            }
+
             printers.FillPrinterOrders();
             return printers;
+        }
+
+        /// <summary>
+        /// Tells whether two infos describe the same printer reached in the same way. Type and port
+        /// always have to match. The MAC address decides when there is one, otherwise the name does.
+        /// </summary>
+        private static bool IsSamePrinter(PrinterInfo first, PrinterInfo second)
+        {
+            if (first.PrinterType != second.PrinterType || first.PrinterPort != second.PrinterPort)
+            {
+                return false;
+            }
+
+            // The name is left out here, because a device with a known address may be renamed. An
+            // entry with an address never matches one without.
+            if (!string.IsNullOrEmpty(first.MacAddress) || !string.IsNullOrEmpty(second.MacAddress))
+            {
+                return string.Equals(first.MacAddress, second.MacAddress, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return first.PrinterName == second.PrinterName;
         }
 
         public static PrinterSettings GetPrinterSettings(Printer printer)
